Activating, deactivating or publishing several applications at once currently means one call per id. Each call has its own transaction and its own success or error signal, so an unknown id halfway through leaves some applications changed and others not.

Please let callers pass several ids in one go through ActivateApplications, DeactivateApplications and PublishApplications on the service. All the applications should change together, or none of them if any id is unknown. There should be one signal for the whole request, and the caller should be told whether it went through. The existing single-id operations must behave as they do now.

The three status operations each take a single a_id. Each opens a transaction on DataContext.Current(), loads one application, calls Activate, Deactivate or Publish on it, raises an event and commits. That is fine for one application, but a caller with a selection of ids has only one option, which is to loop.

A loop cannot give a clean result. Say a caller wants to activate 3, 7 and 99, and 99 does not exist. Under the present lines that is three calls and three transactions. The first two activate 3 and 7, raise ActionSuccess each time and commit. The third finds nothing, raises ActivationError and commits an empty transaction. The caller ends up with two successes, one error and a half-applied request. Because ActivateApplication returns void, only the events tell it so.

The caller also cannot easily fix this from outside by wrapping the loop in its own transaction. Every one of these methods calls BeginTransaction itself, and whether the framework tolerates a nested call would have to be checked. The service already owns the transaction, so it is the right place to widen it to several ids.

I want three new operations that take an IEnumerable<int> and return a bool: ActivateApplications, DeactivateApplications and PublishApplications. The rule is all or nothing. Every id is loaded first, and only when all of them resolve is any state changed. For 3, 7 and 99 the new call raises ActivationError once, returns false and leaves 3 and 7 as they were. For 3 and 7 alone it activates both in one transaction, raises ActionSuccess once and returns true.

I considered skipping unknown ids and changing the rest, perhaps returning the ids that were missed. That keeps the half-applied outcome and only reports it better. It also leaves the choice of event awkward, since neither ActionSuccess nor ActivationError describes a mixed result. All or nothing fits the two signals that already exist for each operation.

The three present bodies are the same apart from the method called on the application and the event raised on failure. Writing three more bodies with a loop inside would give six near copies. I put the flow in one private helper, ChangeAll, which takes the ids, the state change and the failure signal. The single-id methods call it with a one-element array, so there is one place where transaction, load, change, event and commit are ordered.

The failure signal is passed as an Action wrapping the Raise call, not as the event object. I do not want to depend on the type behind DomainEvents.ActivationError and its siblings, and a lambda needs no knowledge of it. Action lives in System, so the file gains that import.

Moving the single-id methods onto the helper must not alter them. Today an unknown id raises the error event inside the transaction and then commits anyway. I keep that: ChangeAll reaches Commit in both branches, after the event. For ActivateApplication(99) the order is BeginTransaction, GetById, ActivationError.Raise, Commit, both before and after. For a known id it is BeginTransaction, GetById, Activate, ActionSuccess.Raise, Commit, again unchanged. The helper's return value is simply ignored there, so the signatures stay void.

Committing after an unknown id is harmless for several ids too, because loading is finished before any change starts. That separation is why loading gets its own helper, LoadAll, which returns null at the first id with no record. If loading and changing were interleaved in one loop, 3 and 7 would already be active when 99 failed, and the commit would save them.

Duplicates need a decision. A selection could contain the same id twice, and calling Publish twice on one application may not be harmless; I would have to check the domain class to know. LoadAll runs the ids through Distinct, so 3, 3, 7 becomes two applications with one change each. With a single id Distinct does nothing. An empty sequence loads an empty list, which is not null, so the call raises ActionSuccess and returns true. Nothing was asked for and nothing failed, and I prefer that to inventing a new failure case.

If a state change throws partway through, the exception leaves the using block before Commit is reached. Disposal then probably rolls back what was done, as one would expect of a transaction object, but that rests on the framework's implementation. It is the same reliance the single-id methods already have when Activate throws, only with more than one application at stake.

Tracing needs a little care. The trace helper logs the name of the method at frame 1 of the stack, so it has to be called directly from each public method. If I moved that call into ChangeAll, every entry would read ChangeAll. Each new operation therefore calls TraceInformation itself, and the existing ones keep their own call. The new operations also carry the same VIP_USER_EDT demand as their single-id counterparts, so the same callers can use them.

One thing lies outside this class. Code that reaches the service through an interface will probably need the three operations declared there before it can call them; code holding the class itself can use them straight away. Adding public methods here does not disturb anything already compiled against the existing ones. The summary at the top of the file describes each write as loading one record, so I add a sentence saying that status changes can also cover several ids with one transaction and one signal.

Tests should pin the all-or-nothing rule above all: with ids 3, 7 and 99, where 99 is unknown, neither 3 nor 7 changes state, the matching error event is raised once, ActionSuccess is not raised, and the result is false. Putting the unknown id first and last is worth doing, since only the late position would expose interleaving. A repeated id should produce one state change. For the single-id methods, a known and an unknown id for each of the three operations should still give the same event and a commit.

@@ -4,9 +4,12 @@
  * and all writes go through DataContext.Current(), while name lookups and filtered paging go
  * through the injected repository. Each write opens a transaction on the current context, loads or
  * builds the record, and raises a DomainEvents signal for success or failure before committing.
+ * Activate, deactivate and publish also accept several ids, which share one transaction and one
+ * signal.
  * Most public methods demand the VIP_USER_EDT role, while the _WCF entry points reach the shared
  * _INT helpers without that attribute.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
@@ -52,6 +55,27 @@
         }
 
         /// <summary>
+        /// Loads every distinct id, and returns null as soon as one of them has no record.
+        /// </summary>
+        private static List<Vip.DomainModel.Application.Application> LoadAll(IEnumerable<int> a_ids)
+        {
+            var l_applications = new List<Vip.DomainModel.Application.Application>();
+            foreach (var l_id in a_ids.Distinct())
+            {
+                var l_application = DataContext
+                                    .Current()
+                                    .GetById<Vip.DomainModel.Application.Application>(l_id);
+                if (l_application == null)
+                {
+                    return null;
+                }
+                l_applications.Add(l_application);
+            }
+
+            return l_applications;
+        }
+
+        /// <summary>
         /// The role demand is checked against the current thread principal before the body runs,
         /// and a caller without the role gets a security exception.
         /// </summary>
@@ -92,25 +116,20 @@
         public void ActivateApplication(int a_id)
         {
             TraceInformation();
-            // The load, the state change, the event and Commit all happen inside one transaction.
-            // It is committed even when the id is not found, and in that case ActivationError is
-            // raised instead of ActionSuccess.
-            using (var l_tran = DataContext.Current().BeginTransaction())
-            {
-                var l_application = DataContext
-                                    .Current()
-                                    .GetById<Vip.DomainModel.Application.Application>(a_id);
-                if (l_application != null)
-                {
-                    l_application.Activate();
-                    DomainEvents.ActionSuccess.Raise();
-                }
-                else
-                {
-                    DomainEvents.ActivationError.Raise();
-                }
-                l_tran.Commit();
-            }
+            // ChangeAll runs the load, the state change, the event and Commit in one transaction,
+            // and raises ActivationError instead of ActionSuccess when the id is not found.
+            ChangeAll(new[] { a_id }, x => x.Activate(), () => DomainEvents.ActivationError.Raise());
+        }
+
+        /// <summary>
+        /// Activates all the given applications together. When any id is unknown, none of them is
+        /// changed, ActivationError is raised once and the result is false.
+        /// </summary>
+        [PrincipalPermission(SecurityAction.Demand, Role = "VIP_USER_EDT")]
+        public bool ActivateApplications(IEnumerable<int> a_ids)
+        {
+            TraceInformation();
+            return ChangeAll(a_ids, x => x.Activate(), () => DomainEvents.ActivationError.Raise());
         }
 
         /// <summary>
@@ -121,23 +140,18 @@
         public void DeactivateApplication(int a_id)
         {
             TraceInformation();
-            using (var l_tran = DataContext.Current().BeginTransaction())
-            {
-                var l_application = DataContext
-                                    .Current()
-                                    .GetById<Vip.DomainModel.Application.Application>(a_id);
-
-                if (l_application != null)
-                {
-                    l_application.Deactivate();
-                    DomainEvents.ActionSuccess.Raise();
-                }
-                else
-                {
-                    DomainEvents.DeactivationError.Raise();
-                }
-                l_tran.Commit();
-            }            
+            ChangeAll(new[] { a_id }, x => x.Deactivate(), () => DomainEvents.DeactivationError.Raise());
+        }
+
+        /// <summary>
+        /// Deactivates all the given applications together, or none of them when an id is unknown;
+        /// DeactivationError is then raised once and the result is false.
+        /// </summary>
+        [PrincipalPermission(SecurityAction.Demand, Role = "VIP_USER_EDT")]
+        public bool DeactivateApplications(IEnumerable<int> a_ids)
+        {
+            TraceInformation();
+            return ChangeAll(a_ids, x => x.Deactivate(), () => DomainEvents.DeactivationError.Raise());
         }
 
         /// <summary>
@@ -148,23 +162,18 @@
         public void PublishApplication(int a_id)
         {
             TraceInformation();
-            using (var l_tran = DataContext.Current().BeginTransaction())
-            {
-                var l_application = DataContext
-                                    .Current()
-                                    .GetById<Vip.DomainModel.Application.Application>(a_id);
-
-                if(l_application != null)
-                {
-                    l_application.Publish();
-                    DomainEvents.ActionSuccess.Raise();
-                }
-                else
-                {
-                    DomainEvents.PublishingError.Raise();
-                }
-                l_tran.Commit();
-            }
+            ChangeAll(new[] { a_id }, x => x.Publish(), () => DomainEvents.PublishingError.Raise());
+        }
+
+        /// <summary>
+        /// Publishes all the given applications together, or none of them when an id is unknown;
+        /// PublishingError is then raised once and the result is false.
+        /// </summary>
+        [PrincipalPermission(SecurityAction.Demand, Role = "VIP_USER_EDT")]
+        public bool PublishApplications(IEnumerable<int> a_ids)
+        {
+            TraceInformation();
+            return ChangeAll(a_ids, x => x.Publish(), () => DomainEvents.PublishingError.Raise());
         }
 
         [PrincipalPermission(SecurityAction.Demand, Role = "VIP_USER_EDT")]
@@ -326,5 +335,33 @@
                 .FindByParameters(a_name, a_active, a_publish, a_start, a_records, a_strOrderBy, a_bAscending, out a_totalCount)
                 .Select(x => new ApplicationDT(x));
         }
+
+        /// <summary>
+        /// Shared by the single-id and multi-id status operations. Everything is loaded before the
+        /// first change, so an unknown id leaves every application untouched.
+        /// </summary>
+        private static bool ChangeAll(IEnumerable<int> a_ids, Action<Vip.DomainModel.Application.Application> a_change, Action a_raiseError)
+        {
+            using (var l_tran = DataContext.Current().BeginTransaction())
+            {
+                var l_applications = LoadAll(a_ids);
+                if (l_applications != null)
+                {
+                    foreach (var l_application in l_applications)
+                    {
+                        a_change(l_application);
+                    }
+                    DomainEvents.ActionSuccess.Raise();
+                }
+                else
+                {
+                    a_raiseError();
+                }
+                // Committed in both cases; after an unknown id there is no change to save.
+                l_tran.Commit();
+
+                return l_applications != null;
+            }
+        }
     }
 }
